The popup that creates or edits a "changed field" on a contract gives no sign of what it did. When an edit does not find the field it was given, the popup closes as if it had saved, and the change is lost without a trace. It also says nothing when it opens in edit mode without an id, or when the search word, the ticked places or the field name are empty. We want a diagnostic trail of what the popup was opened with, what each save added or changed, and each cancel. The popup's behaviour must stay exactly as it is.

The popup works in two modes, and the mode is decided by the title string. If the title is "Chỉnh sửa trường thay đổi thông tin", the constructor copies TenTruong into the text box and IdTruong into MaTruong. For any other title, MaTruong stays "". On save, `MaTruong == ""` adds a new clsTruongThayDoi.Data with a fresh Guid. Otherwise the code loops over lstTruongThayDoi and updates every item whose IdTruong equals MaTruong. Either way, the popup then hands a copy of the list to CapNhat and hides itself.

The weak spot is the edit branch. If no item matches MaTruong, the loop does nothing, CapNhat gets an unchanged copy, and the popup closes just as it would after a real edit. Say the field list holds ids "a" and "b" and the popup is opened for edit with IdTruong "c". The user renames the field, clicks save, and the list comes back with "a" and "b" untouched. Nothing anywhere says the edit went nowhere. If IdTruong is null, MaTruong becomes null, `MaTruong == ""` is false, and the save takes the edit branch hunting for a null id. If IdTruong is "" in edit mode, the save silently creates a new field instead of editing one. Both cases are invisible today.

The values the popup stores are also never recorded. ViTriThayDoi is built with `string.Join(",", lstViTri)`, so ticks {"1","3"} give "1,3" and no ticks give "". TuTimKiem comes straight from the contract page. A field saved with an empty search word or an empty place list probably does nothing useful when the contract is saved. That is worth a warning line, but not a change in behaviour.

I will use System.Diagnostics.Trace. Debug output is compiled out of release builds. Trace output is usually kept, so a listener configured later can pick it up without any code change. The file pulls in no logging library, so Trace is the lightest choice. A MessageBox or any refusal to save would be the other thing the code invites, but that changes what the user sees and what callers get. The task rules that out: every save must still add or update exactly as today, and CapNhat must still receive the same list. The new code only writes lines and counts matches. It never skips a statement that ran before.

Five places need work. The first is the `using System.Diagnostics;` import. The second is the end of the constructor. There I log the title, the mode, IdTruong, TuTimKiem, ViTriThayDoi and the current field count. I warn on edit mode without an id, on an empty search word and on no ticked places. I compute the mode flag with the same title comparison the constructor already uses, so the log cannot disagree with the branch that filled MaTruong. The count is guarded so a null list prints -1 and does not throw while tracing. A null list would still fail on save exactly as it does today.

The third place is the save handler. It warns when tb_TenTruong is blank. In the add branch it keeps the generated Guid in a local, so the logged id is the id actually stored. In the edit branch it counts matches. Zero matches gives a warning naming MaTruong and the typed name. One match gives an ordinary line. More than one match gives a warning about duplicate ids. That last case would mean the loop renames several fields at once, which the code allows today but surely nobody intends. Before CapNhat I log how many fields are handed back. The fourth and fifth places are the cancel button and the backdrop rectangle. Each gets one line saying the popup closed without saving. Today a cancelled popup and a lost edit look the same from outside, so telling them apart matters.

I keep the field assignments as they are, still reading tb_TenTruong.Text directly. The new local tenTruong only feeds the messages, so the stored values cannot drift. The comment "A new list makes the ListView show the change." stays true, and so does the class summary.

Here is the result for the example above. Opening with IdTruong "c" against ids "a" and "b" traces the open line with "số trường" count 2. Saving then traces a warning that no field with IdTruong 'c' was found, followed by "handing back 2 field(s)". Today the same run produces no output. Opening in create mode with ticks {"1","3"} traces ViTriThayDoi='1,3'. Saving traces the new Guid, the name and '1,3', and the list comes back with one more entry, exactly as before.

A test should attach a TraceListener that collects messages, then drive the protected constructor through a small subclass with a known list, search word and places. It should check three things. An edit with an unknown id produces the warning and leaves the list contents unchanged. A create produces exactly one added item whose IdTruong matches the logged id. CapNhat is called once per save in every case, and never on cancel.

@@ -1,6 +1,7 @@
 using AppCRM.Views.HopDong;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,16 +45,39 @@
             // The ticked places, e.g. "1,3".
             ViTriThayDoi = string.Join(",", lstViTri);
             CapNhat = capNhat;
+            bool cheDoSua = TieuDe == "Chỉnh sửa trường thay đổi thông tin";
+            Trace.WriteLine(string.Format("PopUpTaoTruong: opened '{0}' in {1} mode, IdTruong='{2}', TuTimKiem='{3}', ViTriThayDoi='{4}', số trường={5}",
+                TieuDe, cheDoSua ? "edit" : "create", IdTruong, TuTimKiem, ViTriThayDoi, lstTruongThayDoi == null ? -1 : lstTruongThayDoi.Count));
+            if (cheDoSua && string.IsNullOrEmpty(IdTruong))
+            {
+                Trace.TraceWarning("PopUpTaoTruong: opened for edit without an IdTruong, the save will not change an existing field.");
+            }
+            if (string.IsNullOrEmpty(TuTimKiem))
+            {
+                Trace.TraceWarning("PopUpTaoTruong: the search word is empty.");
+            }
+            if (ViTriThayDoi == "")
+            {
+                Trace.TraceWarning("PopUpTaoTruong: no places are ticked for the search word '{0}'.", TuTimKiem);
+            }
         }
 
         private void btnLuu_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            string tenTruong = tb_TenTruong.Text;
+            if (string.IsNullOrWhiteSpace(tenTruong))
+            {
+                Trace.TraceWarning("PopUpTaoTruong: saving a field with an empty name.");
+            }
             if (MaTruong == "")
             {
-                lstTruongThayDoi.Add(new clsTruongThayDoi.Data() { IdTruong = Guid.NewGuid().ToString(), TenTruong = tb_TenTruong.Text, TuTK = TuTimKiem, ViTriThayDoi = ViTriThayDoi, TruongMacDinh = "" });
+                string idMoi = Guid.NewGuid().ToString();
+                lstTruongThayDoi.Add(new clsTruongThayDoi.Data() { IdTruong = idMoi, TenTruong = tb_TenTruong.Text, TuTK = TuTimKiem, ViTriThayDoi = ViTriThayDoi, TruongMacDinh = "" });
+                Trace.WriteLine(string.Format("PopUpTaoTruong: added field IdTruong='{0}', TenTruong='{1}', TuTK='{2}', ViTriThayDoi='{3}'", idMoi, tenTruong, TuTimKiem, ViTriThayDoi));
             }
             else
             {
+                int soTruongSua = 0;
                 foreach (var item in lstTruongThayDoi)
                 {
                     if (item.IdTruong == MaTruong)
@@ -61,9 +85,23 @@
                         item.TenTruong = tb_TenTruong.Text;
                         item.TuTK = TuTimKiem;
                         item.ViTriThayDoi = ViTriThayDoi;
+                        soTruongSua++;
                     }
                 }
+                if (soTruongSua == 0)
+                {
+                    Trace.TraceWarning("PopUpTaoTruong: no field with IdTruong='{0}' found, the edit to '{1}' was not applied.", MaTruong, tenTruong);
+                }
+                else
+                {
+                    Trace.WriteLine(string.Format("PopUpTaoTruong: edited IdTruong='{0}', TenTruong='{1}', TuTK='{2}', ViTriThayDoi='{3}'", MaTruong, tenTruong, TuTimKiem, ViTriThayDoi));
+                }
+                if (soTruongSua > 1)
+                {
+                    Trace.TraceWarning("PopUpTaoTruong: {0} fields share IdTruong='{1}', all of them were changed.", soTruongSua, MaTruong);
+                }
             }
+            Trace.WriteLine(string.Format("PopUpTaoTruong: handing back {0} field(s).", lstTruongThayDoi.Count));
             // A new list makes the ListView show the change.
             CapNhat(lstTruongThayDoi.ToList());
             this.Visibility = Visibility.Hidden;
@@ -71,11 +109,13 @@
 
         private void btnHuy_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            Trace.WriteLine("PopUpTaoTruong: closed without saving (cancel button).");
             this.Visibility = Visibility.Hidden;
         }
 
         private void Rectangle_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            Trace.WriteLine("PopUpTaoTruong: closed without saving (backdrop click).");
             this.Visibility = Visibility.Hidden;
         }
     }
